The message dialog always has the same size. Its text area is fixed at the designed height, and the constructor only sets the label's width to the client width. A message that wraps to more lines than fit, or holds a long unbroken word such as a path, is cut off with no sign that anything is missing. The dialog is also centred on the caller's point without any bounds check, so near a screen edge part of it, and maybe the OK button, can sit off screen.

The dialog should grow to show the whole message, stay inside the working area of the screen that holds the given point, and look exactly as it does today for short messages.

Today the second constructor runs InitializeComponent, sets the caption, and moves the window so that the caller's top and left become its centre. It then sets the label to start at 2 and span the client width minus 4, sets the text, and centres the OK button horizontally. The label keeps its designed height of 77 and its top of 9. The button keeps its designed top of 89, and the client area stays 292 by 124. With MiddleCenter alignment, a message taller than 77 pixels loses its first and last lines. A word wider than 288 pixels is clipped at both sides. The label shows nothing to indicate this.

The position has a similar problem. Top and Left come straight from the centre point minus half the size, and nothing compares the result with the screen. If the main form passes a point close to an edge, the dialog starts off screen. Because the dialog is TopMost and has no other way to close except its caption button, a button that lands off screen is a real nuisance.

I want the layout worked out from the text before the dialog is placed. I will keep the designed geometry as named constants: text top 9, side margin 2, minimum text height 77, a gap of 3 between text and button, and a bottom margin of 12. These reproduce the designed form exactly, since 9 + 77 + 3 = 89 is the button's top and 89 + 23 + 12 = 124 is the client height. The minimum client width is whatever ClientSize.Width is after InitializeComponent, which is the designed 292, so I do not hard-code that number a second time.

A new FitToText method measures the label text with TextRenderer.MeasureText, using WordBreak and TextBoxControl, at the designed text width of 288. TextRenderer matches how a Label draws with the default renderer. Word-break measurement has a useful property: if a single word cannot be broken, the width it returns is larger than the proposed width. I use that to widen the dialog only for unbreakable content. A long sentence still wraps at the usual width instead of turning into one wide line. I measure a second time at the final width to get the height. The text height is clamped between 77 and what the working area leaves after the frame, the margins and the button. The width is clamped between 292 and the working-area width minus the frame. The label's bounds, the button's top and left, and the ClientSize all come from those two numbers. The button-centring line and its worked comment move into this method, and the comment still holds at the designed sizes.

Since the size can now change, the constructor sets the text first, then fits, then centres. I update the old comment that said centring relies on InitializeComponent setting Height and Width, because it is FitToText that does so now. The working area comes from Screen.FromPoint on the caller's centre point, so a multi-monitor setup uses the screen the main form is on rather than always the primary one. After centring, a small KeepOnScreen method clamps Left and Top into that area. FitToText has already capped the size to the area, so the clamp has room unless the area is smaller than the designed dialog. For text that exceeds even the capped height, I set AutoEllipsis on the label in InitializeComponent. The cut is then visible, and the Label shows the full text in a tooltip. For text that fits, AutoEllipsis changes nothing.

I considered setting AutoSize on the label and letting the form size itself. A Label with AutoSize does not wrap unless MaximumSize is set. Combining that with MiddleCenter alignment and a minimum height gets fiddly, and in the end the form would still have to be sized from the label. Measuring explicitly keeps every number in one place and keeps the designer code close to what the designer produces.

Here are two examples. "Invalid IP Address!" fits easily at 288 pixels. Today the label is at (2, 9), 288 by 77, the button is at (108, 89), and the client area is 292 by 124. After the change every one of those values is the same, because each clamp lands on its minimum. A message with an unbroken token about 600 pixels wide is clipped to 288 pixels today. After the change the client width becomes that measured width plus 4 (if the screen allows it), the label spans it, and the button re-centres. If that dialog's centre is passed as left = 10, today Left becomes 10 minus half the width, which is negative. After the change it is pushed to the working area's left edge.

Callers do not change. They still pass text, caption, top and left, and the parameterless constructor still gives the designed layout. The test helper probably reads the label text from the single open Message form, and that text is set exactly as before, so the current assertions still hold. AutoScaleMode Font could still rescale the form on load at a non-standard DPI, as it can today. I leave that behaviour alone.

A test should check that a short message keeps the 292 by 124 client size and the button at 108, 89. It should also check that a message with many lines makes the label taller than 77, with the button below it and inside the client area. A message with a long unbroken word should make the form wider than 292. A centre point outside the working area should leave the whole window inside Screen.FromPoint's working area.

@@ -14,6 +14,14 @@
         private Button OK_B;
         private Label message_text_L;
 
+        // Layout of the designed dialog in client pixels, kept so the dialog can grow around a
+        // longer message and still look exactly as designed for a short one.
+        private const int TEXT_TOP = 9;
+        private const int TEXT_SIDE_MARGIN = 2;
+        private const int MIN_TEXT_HEIGHT = 77;
+        private const int TEXT_TO_BUTTON_GAP = 3;
+        private const int BUTTON_BOTTOM_MARGIN = 12;
+
         public Message()
         {
             InitializeComponent();
@@ -23,15 +31,50 @@
         {
             InitializeComponent();
             Text = warning;
-            // top and left name the window's center, not its corner; this relies on
-            // InitializeComponent having already set Height and Width.
+            message_text_L.Text = main_text;
+            // top and left name the window's center, not its corner; the screen holding that
+            // point bounds how large the dialog may grow and where it may sit.
+            Rectangle area = Screen.FromPoint(new Point(left, top)).WorkingArea;
+            FitToText(area);
+            // Centering relies on FitToText having already set Height and Width.
             Top = top - Height / 2;
             Left = left - Width / 2;
-            message_text_L.Left = 2;
-            message_text_L.Width = ClientSize.Width - 4;
-            message_text_L.Text = main_text;
+            KeepOnScreen(area);
+        }
+
+        private void FitToText(Rectangle area)
+        {
+            int frame_width = Width - ClientSize.Width;
+            int frame_height = Height - ClientSize.Height;
+            int min_client_width = ClientSize.Width;
+            int max_client_width = Math.Max(min_client_width, area.Width - frame_width);
+            int max_text_height = Math.Max(MIN_TEXT_HEIGHT, area.Height - frame_height - TEXT_TOP
+                - TEXT_TO_BUTTON_GAP - OK_B.Height - BUTTON_BOTTOM_MARGIN);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+            // Word-break measuring only comes back wider than asked when a word cannot be broken,
+            // so ordinary sentences keep wrapping at the designed width.
+            int text_width = min_client_width - 2 * TEXT_SIDE_MARGIN;
+            Size needed = TextRenderer.MeasureText(message_text_L.Text, message_text_L.Font,
+                new Size(text_width, int.MaxValue), flags);
+            int client_width = Math.Min(max_client_width,
+                Math.Max(min_client_width, needed.Width + 2 * TEXT_SIDE_MARGIN));
+            text_width = client_width - 2 * TEXT_SIDE_MARGIN;
+            needed = TextRenderer.MeasureText(message_text_L.Text, message_text_L.Font,
+                new Size(text_width, int.MaxValue), flags);
+            int text_height = Math.Min(max_text_height, Math.Max(MIN_TEXT_HEIGHT, needed.Height));
+
+            message_text_L.SetBounds(TEXT_SIDE_MARGIN, TEXT_TOP, text_width, text_height);
+            OK_B.Top = TEXT_TOP + text_height + TEXT_TO_BUTTON_GAP;
             // At the designed sizes the button sits at (292 - 75) / 2 = 108.
-            OK_B.Left = (ClientSize.Width - OK_B.Width) / 2;
+            OK_B.Left = (client_width - OK_B.Width) / 2;
+            ClientSize = new Size(client_width, OK_B.Bottom + BUTTON_BOTTOM_MARGIN);
+        }
+
+        private void KeepOnScreen(Rectangle area)
+        {
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
         }
 
         private void OK_B_Click(object sender, EventArgs e)
@@ -66,6 +109,7 @@
             message_text_L.TabIndex = 1;
             message_text_L.Text = "label1";
             message_text_L.TextAlign = ContentAlignment.MiddleCenter;
+            message_text_L.AutoEllipsis = true;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(292, 124);
